The definition of the temperature compensation read request is harder to follow than such a small message should be. The same bare 4 stands for the function, the interface and the time-out. The sentence about the function, interface and empty payload sits on the property that says whether the request is internal. Parsing carries a failure path that its own comment calls unreachable, and the stream method comments never say that nothing is written or read. Please rework the definition so that each fact is stated once, where a reader expects it. Identifiers, name, time-out and parsing results must stay as they are.

This request carries no data. What matters about it is a handful of facts: the function identifier, the function name, the interface identifier, the default time-out, and that its payload is empty. Today those facts are spread over getters and comments, and some are attached to the wrong member. I want someone who opens the class to learn all of them from one short block, and then find that the rest of the class only hands those values out.

The clearest trouble is the number 4. Id is 4, Func_InterfaceId returns a literal 4, and DefaultTimeOut returns another literal 4. Only the first has a name. The three values have nothing to do with each other, yet nothing says so. If somebody wants a longer time-out, say 10, and searches for 4, they meet three candidates, and two of them are part of how the device is addressed. Named values remove that guess.

The second trouble is the comment on IsInternal. It says that the get command uses function 4 on interface 4, one above the store command, with an empty payload. That is useful, but it describes the whole message and says nothing about IsInternal, which simply returns false. It belongs with the class, next to the existing reference to the store request. IsInternal then gets a summary that matches its value and its DefaultValue attribute. I word the class remark without repeating the numbers, so it cannot drift away from the constants.

The third trouble is ParseBinaryStream. Its try block holds a single assignment of ParsedStatus.Complete to Parsed, and the catch block sets ParsedStatus.Failed and rethrows. The comment there already admits that the try block cannot throw and that the shape is kept for uniformity with messages that read data. I do not find that a good enough reason. A reader has to work through a failure path only to learn that it never runs, and the one line that matters is buried in the middle. A plain assignment says the same thing.

I take one thing on trust here: that setting Parsed has no side effect that can fail. Parsed is probably a simple inherited property, and the present comment supports that, but it is worth a quick look at the base type. Even if the setter did throw, the exception would still reach the caller; the only difference would be the missing attempt to store ParsedStatus.Failed through that same setter.

Inputs make the equivalence concrete. Take a reader over the bytes 01 02 03 at position 0, with count 1. At present the method sets Parsed to ParsedStatus.Complete and returns, with the reader still at position 0. Afterwards it does exactly that. With an empty stream and count 0 the result is again ParsedStatus.Complete, because neither reader nor count is looked at in either form. A null reader also passes in both, for the same reason.

It is tempting to go further and treat leftover bytes, or an unexpected count, as a failed parse. I decide against it. The present comment says on purpose that data following in the reader stays there for the caller, so several messages may well share one stream. Rejecting extra bytes would change what such a caller gets. Instead I move that promise into the description of the reader parameter, where a caller finds it, and state that count has no influence on the result.

The comments on the two stream methods need the same honesty. Both describe themselves as overrides of a default function used in the serialization process, which is true of any such override and says nothing about this one. Both also document a return value of None on void methods. I replace this with what happens: ToBinaryStream writes nothing because the payload is empty, and ParseBinaryStream only marks the request as parsed. The empty body of ToBinaryStream is already right, so it stays.

For the values I add private constants beside Id: SensorInterfaceId, FunctionName and TimeOutDefault. Id stays public with its name and value, since other code may use it. The new ones are private because the overriding properties already expose the same values, and a second public route would only invite confusion. The requirement that the interface identifier stays equal to the one of the store messages moves onto SensorInterfaceId, so whoever is about to alter the value reads the warning first. I could instead point at a constant of the store request, but I would have to check that it has one, and that would tie two message classes together for a single number.

The type of the time-out constant deserves some care. DefaultTimeOut returns TU16, and the present code relies on the integer literal 4 converting to it implicitly. An int constant is the same kind of constant expression as the literal, so the conversion chosen by the compiler stays the same. A narrower type would probably work too, but it would lean on details of TU16 that I have no need to touch. The interface identifier is a byte constant because its property returns byte.

Once the catch block is gone, nothing in the class needs the System namespace directly. Exception was the only type taken from it; DefaultValue comes from System.ComponentModel, and the reader and writer come from System.IO. The import therefore goes as well, so that it does not linger as a leftover of the failure path.

Since the outcome is meant to be identical, a test should pin the observable values rather than the structure: Func_Id 4, Func_InterfaceId 4, Func_Name equal to GetTemperatureCompensationCoefficients, DefaultTimeOut 4 and IsInternal false. It should also check that ToBinaryStream leaves a memory stream at length 0, and that parsing from a stream with three bytes gives ParsedStatus.Complete with the position still at 0. Those checks hold before and after the rework, which makes them a fair guard for it.

@@ -1,4 +1,3 @@
-using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -11,6 +10,10 @@
     /// Request for temperature compensation coefficients.
     /// Related to <see cref="StoreTemperatureCompensationCoefficients_Request"/> cmd.
     /// </summary>
+    /// <remarks>
+    /// The function is one above the store command on the same sensor interface.
+    /// The payload is empty, so nothing is written to or read from the stream.
+    /// </remarks>
     [Request]
     internal class GetTemperatureCompensationCoefficients_Request : DeviceRequest<GetTemperatureCompensationCoefficients_Request>
     {  
@@ -19,10 +22,25 @@
         /// </summary>
         public const byte Id = 4;
 
+        /// <summary>
+        /// Interface Identifier. It must stay equal to the one used by the store messages,
+        /// because both commands address the same sensor interface.
+        /// </summary>
+        private const byte SensorInterfaceId = 4;
 
         /// <summary>
-        /// Get uses function 4 on interface 4, one above the store command, and its payload is
-        /// empty.
+        /// Function name.
+        /// </summary>
+        private const string FunctionName = "GetTemperatureCompensationCoefficients";
+
+        /// <summary>
+        /// Value of <see cref="DefaultTimeOut"/>. It is not related to the identifiers above,
+        /// although the number is the same.
+        /// </summary>
+        private const int TimeOutDefault = 4;
+
+        /// <summary>
+        /// The request is not an internal one.
         /// </summary>
         [DefaultValue(false)]
         public override bool IsInternal
@@ -45,7 +63,7 @@
         {
             get
             {
-                return "GetTemperatureCompensationCoefficients";
+                return FunctionName;
             }
         }
 
@@ -53,9 +71,7 @@
         {
             get
             {
-                // The interface identifier must stay equal to the one used by the store messages,
-                // because both commands address the same sensor interface.
-                return 4;
+                return SensorInterfaceId;
             }
         }
 
@@ -63,52 +79,33 @@
         {
             get
             {
-                return 4;
+                return TimeOutDefault;
             }
         }
 
         /// <summary>
-        /// This is the override of the default ToBinaryStream() function used as part
-        /// of the serialization process for supporting interface API.
+        /// Writes nothing, because the payload of the request is empty.
         /// </summary>
         /// <param name="writer">
-        /// The binary writer to which the output is streamed.
+        /// The binary writer to which the output is streamed. It is left untouched.
         /// </param>
-        /// <returns>
-        /// None
-        /// </returns>
         public override void ToBinaryStream(BinaryWriter writer)
         { }
 
         /// <summary>
-        /// This is the override of the default ParseBinaryStream function() used as part
-        /// of the de-serialization process for supporting interface API.
+        /// Marks the request as completely parsed, because there is no payload to read.
         /// </summary>
         /// <param name="reader">
-        /// The binary reader from which the stream is deserialized.
+        /// The binary reader from which the stream is deserialized. No bytes are consumed, so
+        /// any data following in the reader stays there for the caller.
         /// </param>
         /// <param name="count">
         /// The number of requests or responses
-        /// to de-serialize.
+        /// to de-serialize. It has no influence on the result.
         /// </param>
-        /// <returns>
-        /// None
-        /// </returns>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                // No bytes are consumed, so any data following in the reader stays there for the
-                // caller.
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
-            {
-                // Kept for a uniform shape with messages that do read data; the try block cannot
-                // throw.
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            Parsed = ParsedStatus.Complete;
         }
     }
 }
